The in-game help banner only moves forward. Next advances or jumps to another screen's help, and Close sometimes advances too. A player who clicks past an explanation too quickly has to close help and start again from the first entry of the screen. After a jump to another screen's help, there is no way back to where they came from at all.

The banner should offer a Back control that returns to the entry shown before, including across screen jumps. Back should not appear when there is nothing to go back to. It must also stay out of the way of the scripted gameplay tutorial, which paces its own steps.

Today the banner keeps a single position, the pair curRoomNumber_int and curTeachNumber_int. There are three ways to leave an entry. Next increments curTeachNumber_int and calls initCurTeach_func. Next on an entry with a jump target calls initTeachSys_func with skachRoomNumb_int and skachTeachNumb_int. Close on an entry with a jump target increments the number as well. None of these keeps a record of where the player was. Going back is impossible because the only state that could answer "where was I" is overwritten on every step.

I want a small history of visited steps, each a room number and a help number. Keeping just the previous help number is not enough. The jump changes the screen, and after a jump the previous entry belongs to another teachTxt_cl and to another set of allTeaches_tc entries. So each step has to carry its room. A list of steps with push and pop also allows several Back presses in a row, which a single "previous" slot would not.

The history has to be static. initTeachSys_func is static, and the jump path goes through it. I will hold the steps in a private nested struct with two ints, in a List from System.Collections.Generic, which means one new using line. A Vector2 would also hold two numbers, but then room and help numbers would pass through floats for no reason.

The delicate part is deciding when the history is cleared. initTeachSys_func is the public entry point. global.cs calls it as initTeachSys_func(roomNumber, 0, isShowTeach_bl), and the question icon calls it too. A start from outside should begin a fresh session, so Back cannot lead into some earlier help the player already finished. The jump, however, currently uses that same method, and a jump must record a step rather than wipe the history.

So I split the method. The public initTeachSys_func keeps its exact signature, clears the history and then calls a private static startTeach_func. That function holds the old body unchanged: it creates teachTxt_cl, calls initNeedTeach_func, sets both numbers, raises starTeach_bl and optionally isTeachWork_bl. The jump and Back call startTeach_func directly. Every existing caller still compiles and gets the same result. The only new effect of an outside start is an empty history.

Pushing happens in one helper that records the current room and help number. It is called in three places: just before Next advances within the screen, just before Next jumps, and just before the advancing Close increments the number. Next's final branch, which ends help or reloads the current entry after an outside click, pushes nothing, because the player stays where they are or leaves help.

Entries can jump between screens, so a loop is conceivable. I cap the list at 32 steps and drop the oldest beyond that, so it cannot grow without end while help stays open.

Back itself pops the last step. If that step is on the same screen, it sets curTeachNumber_int and calls initCurTeach_func, so the banner changes in the same frame. If the step is on another screen, the current myteach and allTeaches_tc describe the wrong screen. It then calls startTeach_func with the stored room and help and true, which reloads that screen's text source and lets Update lay the entry out on the next frame, exactly as a jump does. Because initCurTeach_func clears isWeOutside_bl, pressing Back after an outside click in mode 1 also drops the substituted text. I will mention that in the field's comment.

Screen 1 needs care. teachTheGame_scr reads curTeachNumber_int and curRoomNumber_int == 1 to decide its own tutorial steps, and it raises starTeach_bl itself. Moving the number backwards there could probably confuse that script. The question icon is also given a zero-size rect on room 1, which suggests help there is not meant to be driven by the player.

So Back is offered only when the history is non-empty, the current room is not 1, and the step Back would return to is not on room 1. Entries on room 1 may still be pushed, but Back will never lead into them.

For the button I need a rect and a picture. I do not want to invent a new texture resource. The Next picture turned 180 degrees reads as a back arrow, and the file already draws the pointer arrow that way. It rotates about the rect's centre with GUIUtility.RotateAroundPivot, draws, then rotates another 180 so the matrix returns to normal. I use the same pattern, and the button itself is drawn unrotated on the same rect.

The position has to avoid the text and the other buttons. In the top-arrow layout, Close occupies y 0.0965 to 0.1465 and Next starts at y 0.272 at x 0.369, while the text ends at x 0.347. A rect at x 0.369, y 0.21, 0.07 by 0.048 ends at 0.258. It therefore sits between Close and Next, right of the text. The bottom-arrow layout moves Close and Next up by 0.083, so there it goes at y 0.127, which is clear of Close (up to 0.0635) and Next (from 0.189).

Here is an example on one screen with three entries. From entry 0, Next today shows entry 1 and nothing else changes. With the change, Next shows entry 1 and the history becomes one step (0, 0), so Back appears. Pressing Back sets curTeachNumber_int to 0, re-lays out entry 0 and empties the history, so Back disappears again.

Now a jump. Suppose room 3's entry k has nextRoomNumb_int 4 and nextTeachNumb_int -1. Today Next starts room 4 at help 0, and room 3 is gone for good. With the change, the history holds (3, k) and room 4 entry 0 shows a Back button. Pressing it calls startTeach_func(3, k, true), and on the next frame entry k of room 3 is back on screen.

Several comments become incomplete and need mending: the Close comment, which should say the advancing Close also remembers the entry it leaves; the isWeOutside_bl note; and the initTeachSys_func summary. A test should pin down four things. An outside initTeachSys_func leaves the history empty. Next and the advancing Close each add exactly one step. A jump followed by Back restores the original room and help numbers. On room 1, Back is never offered.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class teach_cl : MonoBehaviour {
 
 
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Set by an outside click in mode 1, so that Next shows the current entry again instead of
-    /// advancing; initCurTeach_func clears it.
+    /// advancing; initCurTeach_func clears it, so going Back also drops it.
     /// </summary>
     private bool isWeOutside_bl;//е помощь не должна «включать» другую, если она уже не активна//а также отменять функции кнопок в случае попытки
 
@@ -57,6 +58,11 @@
 
     private bool isDrawNextArrow_bl;
     private bool isDrawClose_bl;
+    /// <summary>
+    /// Area of the Back button inside the banner group; it sits between Close and Next on the
+    /// right edge and moves up with them when the arrow is drawn below the body.
+    /// </summary>
+    private Rect tWinBack_rect;
 
     private Rect questSig_rect;
     private Rect bugSig_rect;
@@ -91,6 +97,25 @@
     /// been reached.
     /// </summary>
     private static teachTxt_cl myteach;
+
+    /// <summary>
+    /// One visited help: the screen it belongs to and its number on that screen.
+    /// </summary>
+    private struct teachStep_st
+    {
+        public int roomNumb_int;
+        public int teachNumb_int;
+    }
+    /// <summary>
+    /// Helps passed through since help was last started from outside, oldest first. Next, the
+    /// jump and the advancing Close push the entry being left; Back pops the last one.
+    /// </summary>
+    private static List<teachStep_st> teachHistory_lst = new List<teachStep_st>();
+    /// <summary>
+    /// Oldest steps are dropped beyond this, so entries that jump back and forth between screens
+    /// cannot grow the history without end.
+    /// </summary>
+    private const int maxTeachHistory_int = 32;
 
     /// <summary>
     /// One help entry: window position and anchoring, arrow state and x offset, text, which buttons
@@ -226,6 +251,7 @@
             tWinMain_rect = global.createRectLeft_func(0.0f, 0.083f, 0.456f, 0.254f);
             tWinClose_rect = global.createRectLeft_func(0.392f, 0.0965f, 0.05f, 0.05f);
             tWinNext_rect = global.createRectLeft_func(0.369f, 0.272f, 0.07f, 0.048f);
+            tWinBack_rect = global.createRectLeft_func(0.369f, 0.21f, 0.07f, 0.048f);
             tWinText_rect = global.createRectLeft_func(0.014f, 0.09f, 0.333f, 0.24f);
             isDopArrowRot_bl = false;
         }
@@ -237,6 +263,7 @@
             tWinMain_rect = global.createRectLeft_func(0.0f, 0.0f, 0.456f, 0.254f);
             tWinClose_rect = global.createRectLeft_func(0.392f, 0.0135f, 0.05f, 0.05f);
             tWinNext_rect = global.createRectLeft_func(0.369f, 0.189f, 0.07f, 0.048f);
+            tWinBack_rect = global.createRectLeft_func(0.369f, 0.127f, 0.07f, 0.048f);
             tWinText_rect = global.createRectLeft_func(0.014f, 0.011f, 0.333f, 0.24f);
             isDopArrowRot_bl = true;
         }
@@ -374,7 +401,9 @@
             {
                 if (isSkachInOtherRoom_bl)
                 {
-                    initTeachSys_func(skachRoomNumb_int, skachTeachNumb_int, true);
+                    // The jump keeps the history, so Back can return to this screen.
+                    rememberTeachStep_func();
+                    startTeach_func(skachRoomNumb_int, skachTeachNumb_int, true);
 
                 }
                 else
@@ -382,6 +411,7 @@
                     // E.g. with helpsCount_int 3, entries 0 and 1 advance and entry 2 ends help.
                     if ((myteach.helpsCount_int-1 != curTeachNumber_int) && !isWeOutside_bl)
                     {
+                        rememberTeachStep_func();
                         curTeachNumber_int++;
                         initCurTeach_func(curTeachNumber_int);
                         
@@ -419,16 +449,30 @@
             if (GUI.Button(tWinClose_rect, GUIContent.none))
             {
                 // Without a jump target Close ends help; with one it advances to the next entry of
-                // the same screen.
+                // the same screen and remembers the entry it leaves for Back.
                 if (!isSkachInOtherRoom_bl)
                 {
                     isTeachWork_bl = false;
                 }
                 else
                 {
+                    rememberTeachStep_func();
                     curTeachNumber_int++;
                     initCurTeach_func(curTeachNumber_int);
                 }
+            }
+        }
+        if (isBackAllowed_func())
+        {
+            // The Next picture turned by 180 degrees about the button's centre serves as the Back
+            // arrow; the second turn adds up to 360 as for the pointer arrow below.
+            Vector2 backPivot_v2 = new Vector2(tWinBack_rect.x + tWinBack_rect.width / 2, tWinBack_rect.y + tWinBack_rect.height / 2);
+            GUIUtility.RotateAroundPivot(180, backPivot_v2);
+            GUI.DrawTexture(tWinBack_rect, tWinNext_t2d);
+            GUIUtility.RotateAroundPivot(180, backPivot_v2);
+            if (GUI.Button(tWinBack_rect, GUIContent.none))
+            {
+                teachBack_func();
             }
         }
         if (isDopAroow_bl)
@@ -459,8 +503,19 @@
 
     /// <summary>
     /// With isDefault_bl false the entry is loaded on the next Update but the banner is not shown.
+    /// Starting help this way forgets the Back history, so Back never leads into an earlier,
+    /// finished help session.
     /// </summary>
     public static void initTeachSys_func(int screenNumber_int, int helpNumber_int, bool isDefault_bl)
+    {
+        teachHistory_lst.Clear();
+        startTeach_func(screenNumber_int, helpNumber_int, isDefault_bl);
+    }
+    /// <summary>
+    /// Loads the text source for the screen and asks Update to lay out the entry; shared by
+    /// outside starts, the jump to another screen and Back, and leaves the history alone.
+    /// </summary>
+    private static void startTeach_func(int screenNumber_int, int helpNumber_int, bool isDefault_bl)
     {
         myteach = new teachTxt_cl();
         myteach.initNeedTeach_func(screenNumber_int);
@@ -497,5 +552,51 @@
         // language_scr.teaches_str.
         ourText_str = language_scr.teaches_str[8];
     }
+    /// <summary>
+    /// Pushes the entry on screen before Next, the jump or Close moves away from it.
+    /// </summary>
+    private static void rememberTeachStep_func()
+    {
+        teachStep_st step;
+        step.roomNumb_int = curRoomNumber_int;
+        step.teachNumb_int = curTeachNumber_int;
+        teachHistory_lst.Add(step);
+        if (teachHistory_lst.Count > maxTeachHistory_int)
+        {
+            teachHistory_lst.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// Back is offered once there is a step to return to, except on screen 1 or into screen 1,
+    /// whose steps are paced by the tutorial script that watches curTeachNumber_int.
+    /// </summary>
+    private bool isBackAllowed_func()
+    {
+        if ((teachHistory_lst.Count == 0) || (curRoomNumber_int == 1))
+        {
+            return false;
+        }
+        return teachHistory_lst[teachHistory_lst.Count - 1].roomNumb_int != 1;
+    }
+    /// <summary>
+    /// Returns to the last remembered entry. On the same screen it is laid out at once; on
+    /// another screen that screen's text source is loaded again and Update lays it out on the
+    /// next frame, as after a jump.
+    /// </summary>
+    private void teachBack_func()
+    {
+        int last_int = teachHistory_lst.Count - 1;
+        teachStep_st step = teachHistory_lst[last_int];
+        teachHistory_lst.RemoveAt(last_int);
+        if (step.roomNumb_int == curRoomNumber_int)
+        {
+            curTeachNumber_int = step.teachNumb_int;
+            initCurTeach_func(curTeachNumber_int);
+        }
+        else
+        {
+            startTeach_func(step.roomNumb_int, step.teachNumb_int, true);
+        }
+    }
 
 }
